The stock usage pivot fixes its field captions and its set of user-defined fields the first time anyone opens the report after the application starts. From then on, every reader gets captions in whatever language applied at that first read. A user-defined table that is added, renamed or flagged for the menu later stays missing or outdated until a restart.

The report should show captions as they resolve for the current request, and user-defined fields as they stand now. Settings should still be reused while nothing relevant has changed. Field order, formats, visibility and the existing property must stay as they are.

The cause sits in the getter of DrillDownPivotGridSettings. It checks one static field for null, builds the settings once and returns that instance for the life of the process. Everything the build reads from outside is therefore frozen at that moment. The comment in the getter already admits this for UserTableInfoList.GlobalList, saying that later changes to the list do not reach the static instance.

The captions have the same problem, and nothing mentions it. Every field gets its Caption from MultiLanguageHelper.Localize inside the build, so the translation also happens only once. A static method that takes only a key most likely resolves the language from the current user or thread, which means the first reader decides the language for everybody. I should confirm that in the helper, but the fix does not depend on how it chooses.

Take two readers, one for whom "Cost" resolves to "Cost" and one for whom it resolves to "Kosten". If the first opens the report first, the present getter stores settings captioned "Cost" and the second reader gets them too. If they arrive in the other order, both see "Kosten". With the new getter, each read resolves the captions first and then looks for settings that match them, so each reader gets the right word in either order.

Now the user-defined fields. Suppose one table is flagged IsMenuItem at the first read, so it takes area index 3. An administrator then flags a second one. Today the field is null only once, so the second table never becomes a field before a restart. With the new code the next read finds two flagged tables, sees that no stored settings match, and builds settings where the first table keeps index 3 and the second gets 4. A changed MenuItemText follows the same route, because its caption is part of what is compared.

The simplest cure would be to drop the static field and build on every read. That would be correct, but it gives up the sharing this class is plainly written around, and every read would create a full set of fields and handlers. Keeping an instance per distinct content holds on to the reuse and pays only for reading a few captions and walking the table list each time.

Another option is to key the stored settings by the current culture name. I do not want that, for two reasons. It assumes the helper follows the thread culture, when it might follow a language held in the session, and it does nothing for a changed table list. Comparing the resolved texts and field names themselves covers both causes with one rule and needs no knowledge of where a translation comes from.

A third option is to leave the shared settings alone and overwrite captions on the grid in its per-request handlers. That could repair the language but would leave the field list stale, and captions would then be assigned in two places. I would rather have the settings correct when they are handed out, since the grid is not their only consumer.

So I split reading from building. ReadPivotContent gathers what comes from outside: the three captions for cost, quantity and period, and the ordered row fields with name, caption and visibility. CreateDrillDownPivotGridSettings takes that content and reads no table list or translation of its own. This matters for consistency, because the key and the settings then come from the same snapshot. If the build called the helper again, a change in between could store settings under a key that does not describe them.

With the row fields in a list, the separate blocks for site, crib, item group and user-defined fields collapse into one loop. They already share the row area, ascending order and bold header, and differ only in name, caption and visibility. The position in the list becomes the area index, so SiteID is 0, Crib is 1, ItemClass is 2 and the flagged tables start at 3, exactly as 3 + cnt gives today. SiteID and Crib set no visibility at present and so stay at the library default, which is visible; the loop passes true for them and false for the rest.

The key is the three captions followed by each row field's name and caption, joined with a null character. That character has no business in a header text or a column name, so two different contents should not run together into the same key. Visibility is left out on purpose: it is fixed for the first three fields and always false for user-defined ones, so it cannot vary on its own. A caption that resolves to null joins as empty text and does no harm.

The stored settings now live in a dictionary, and concurrent requests can reach it while it grows, so lookup and insertion happen under a lock. The content is read before the lock is taken, which keeps translation and the walk over the table list outside it. As a side effect, two simultaneous first readers no longer each build an instance. If a build throws, nothing is stored and the next read tries again, just as the null check behaves now.

Old entries stay in the dictionary. Their number is bounded by the caption sets in use times the versions of the table list seen since start, which should stay small because such tables probably change rarely. I do not think eviction earns its complexity, and if an administrator reverts a change, the earlier settings simply match again. One thing to check is GlobalList itself: it is now enumerated on each read, so if it is modified in place instead of being replaced, a reader could catch it halfway through.

Callers need no change. The stock usage controller passes the property to CreateDrillDownDataSource with a column and row index, and it still gets a complete PivotGridSettings. In the ordinary case the content is the same when the grid is drawn and when a cell is clicked, so both use the same instance. If the table list changes between those two requests, the drill-down runs on the newer settings. The added fields start hidden, so the visible layout should normally still agree, but a grid already open in a browser deserves a manual check after such a change.

Tests should pin down four things. Two reads with unchanged content return the same instance. A read under a second language returns its own captions, and going back to the first returns the first instance. Flagging another user-defined table makes it appear on the next read as a hidden row field right after the earlier ones. Finally, the order of fields, from SiteID through the user-defined ones to Value, Qty and Month, should be asserted, because the loop now produces part of what used to be spelled out.

@@ -1,8 +1,9 @@
 /*
- * Builds one shared DevExpress pivot grid configuration for the stock usage drill-down report,
+ * Builds the shared DevExpress pivot grid configuration for the stock usage drill-down report,
  * bound to rows shaped like StockUsageMonthModel. Rows nest site, crib, a hidden item group and
  * hidden menu-enabled user-defined fields, and the data cells show cost and quantity under one
- * column per month. The settings are created lazily on first read and reused. Their handlers run
+ * column per month. The settings are created lazily, one instance for each distinct set of row
+ * fields and captions, and reused while that set stays the same. Their handlers run
  * per grid request: PreRender and AfterPerformCallback reapply SetSortBySummary, and
  * BeforeGetCallbackResult stores the current row-field path in the session.
  */
@@ -27,9 +28,11 @@
   {
 
     /// <summary>
-    /// Cached settings; null until DrillDownPivotGridSettings is first read.
-    /// </summary>
-    private static PivotGridSettings drillDownPivotGridSettings;
+    /// Settings built so far, by the key of the content they were built from. Also serves as the
+    /// lock for its own access.
+    /// </summary>
+    private static readonly Dictionary<string, PivotGridSettings> drillDownPivotGridSettings =
+      new Dictionary<string, PivotGridSettings>();
 
     /// <summary>
     /// Pivot Grid Settings - Initializer only
@@ -38,23 +41,31 @@
     {
       get
       {
-        // Built once and then shared by every caller. User-defined fields are therefore taken from
-        // UserTableInfoList.GlobalList as it stood at that first read, and later changes to the
-        // list do not reach this static instance.
-        if (drillDownPivotGridSettings == null)
-          drillDownPivotGridSettings = CreateDrillDownPivotGridSettings();
-        return drillDownPivotGridSettings;
+        // Captions and user-defined fields are read anew each time, so a reader with another
+        // language or a changed UserTableInfoList.GlobalList gets settings of its own, while
+        // callers with the same content share one instance.
+        PivotContent content = ReadPivotContent();
+        string key = content.GetKey();
+        lock (drillDownPivotGridSettings)
+        {
+          PivotGridSettings settings;
+          if (!drillDownPivotGridSettings.TryGetValue(key, out settings))
+          {
+            settings = CreateDrillDownPivotGridSettings(content);
+            drillDownPivotGridSettings.Add(key, settings);
+          }
+          return settings;
+        }
       }
     }
 
     /// <summary>
     /// Build Pivot Grid Settings
     /// </summary>
+    /// <param name="content">Row fields and captions to build from</param>
     /// <returns></returns>
-    private static PivotGridSettings CreateDrillDownPivotGridSettings()
-    {
-      UserTableInfoList userTables = UserTableInfoList.GlobalList;
-
+    private static PivotGridSettings CreateDrillDownPivotGridSettings(PivotContent content)
+    {
       PivotGridSettings settings = new PivotGridSettings();
       settings.Name = "pivotGrid";
       // Grid callbacks are routed to the _StockUsagePivot action of the StockUsage controller.
@@ -97,67 +108,28 @@
 
       };
 
-      // The fixed row fields take area indexes 0 to 2, nesting site, then crib, then item group.
+      // The position in the list is the area index, so the row fields nest in list order.
       // Each FieldName must match a property name on the bound rows.
-      settings.Fields.Add(field =>
-		  {
-		    field.Area = PivotArea.RowArea;
-		    field.AreaIndex = 0;
-		    field.Caption = MultiLanguageHelper.Localize("SiteID");
-		    field.FieldName = "SiteID";
-		    field.HeaderStyle.Font.Bold = true;
-		    field.SortOrder = PivotSortOrder.Ascending;
-		  });
-      settings.Fields.Add(field =>
-		  {
-		    field.Area = PivotArea.RowArea;
-		    field.AreaIndex = 1;
-		    field.Caption = MultiLanguageHelper.Localize("Crib");
-		    field.FieldName = "Crib";
-		    field.HeaderStyle.Font.Bold = true;
-		    field.SortOrder = PivotSortOrder.Ascending;
-		  });
-
-      settings.Fields.Add(field =>
-		  {
-		    field.Area = PivotArea.RowArea;
-		    field.AreaIndex = 2;
-		    field.Caption = MultiLanguageHelper.Localize("ItemGroup");
-		    field.FieldName = "ItemClass";
-		    field.SortOrder = PivotSortOrder.Ascending;
-		    field.HeaderStyle.Font.Bold = true;
-		    field.Visible = false;
-		  });
-      // For User Defined Fields
-      int cnt = 0;
-      // Only tables flagged IsMenuItem become fields, and cnt advances only for them, so their
-      // area indexes follow the fixed ones without gaps: the first flagged table gets 3 and the
-      // second gets 4.
-      foreach (var userInfo in userTables)
-      {
-        if (userInfo.IsMenuItem)
+      for (int i = 0; i < content.RowFields.Count; i++)
+      {
+        RowFieldContent rowField = content.RowFields[i];
+        settings.Fields.Add(field =>
         {
-          settings.Fields.Add(field =>
-		{
-		  field.Area = PivotArea.RowArea;
-		  field.AreaIndex = 3 + cnt;
-		  // The caption is the table's localized menu text, while FieldName binds the column.
-		  field.Caption = MultiLanguageHelper.Localize(userInfo.MenuItemText);
-		  field.FieldName = userInfo.FieldName;
-		  field.SortOrder = PivotSortOrder.Ascending;
-		  field.HeaderStyle.Font.Bold = true;
-		  field.Visible = false;
-		 
-		});
-          cnt++;
-        }
+          field.Area = PivotArea.RowArea;
+          field.AreaIndex = i;
+          field.Caption = rowField.Caption;
+          field.FieldName = rowField.FieldName;
+          field.SortOrder = PivotSortOrder.Ascending;
+          field.HeaderStyle.Font.Bold = true;
+          field.Visible = rowField.Visible;
+        });
       }
      
       settings.Fields.Add(field =>
 		{
 		  field.Area = PivotArea.DataArea;
 		  field.AreaIndex = 0;
-		  field.Caption = MultiLanguageHelper.Localize("Cost");
+		  field.Caption = content.CostCaption;
 		  field.FieldName = "Value";
 		  
 		  // Shows cost as currency with thousands separators and two decimals, for example 1234.5
@@ -171,7 +143,7 @@
 		{
 		  field.Area = PivotArea.DataArea;
 		  field.AreaIndex = 1;
-		  field.Caption = MultiLanguageHelper.Localize("Qty");
+		  field.Caption = content.QtyCaption;
 		  field.FieldName = "Qty";
 		  
 		  // Uses optional digits only, so 1234.5 shows as 1,234.5 and 0 shows as an empty cell.
@@ -185,7 +157,7 @@
 		  // labelled year then abbreviated month name.
 		  field.Area = PivotArea.ColumnArea;
 		  field.AreaIndex = 0;
-		  field.Caption = MultiLanguageHelper.Localize("Period");
+		  field.Caption = content.PeriodCaption;
 		  field.FieldName = "Month";
 		  field.ValueFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
 		  field.ValueFormat.FormatString = "yyyy-MMM";
@@ -239,6 +211,70 @@
       return settings;
     }
 
+    /// <summary>
+    /// Reads the row fields and all captions as they stand for the current request
+    /// </summary>
+    private static PivotContent ReadPivotContent()
+    {
+      PivotContent content = new PivotContent();
+      content.CostCaption = MultiLanguageHelper.Localize("Cost");
+      content.QtyCaption = MultiLanguageHelper.Localize("Qty");
+      content.PeriodCaption = MultiLanguageHelper.Localize("Period");
+
+      // The fixed row fields come first, nesting site, then crib, then item group.
+      content.AddRowField("SiteID", MultiLanguageHelper.Localize("SiteID"), true);
+      content.AddRowField("Crib", MultiLanguageHelper.Localize("Crib"), true);
+      content.AddRowField("ItemClass", MultiLanguageHelper.Localize("ItemGroup"), false);
+      // For User Defined Fields: only tables flagged IsMenuItem become fields. The caption is the
+      // table's localized menu text, while FieldName binds the column.
+      foreach (var userInfo in UserTableInfoList.GlobalList)
+      {
+        if (userInfo.IsMenuItem)
+          content.AddRowField(userInfo.FieldName, MultiLanguageHelper.Localize(userInfo.MenuItemText), false);
+      }
+      return content;
+    }
+
+    /// <summary>
+    /// One field of the row area
+    /// </summary>
+    private class RowFieldContent
+    {
+      public string FieldName;
+      public string Caption;
+      public bool Visible;
+    }
+
+    /// <summary>
+    /// The parts of the settings that can differ between two reads
+    /// </summary>
+    private class PivotContent
+    {
+      public readonly List<RowFieldContent> RowFields = new List<RowFieldContent>();
+      public string CostCaption;
+      public string QtyCaption;
+      public string PeriodCaption;
+
+      public void AddRowField(string fieldName, string caption, bool visible)
+      {
+        RowFields.Add(new RowFieldContent { FieldName = fieldName, Caption = caption, Visible = visible });
+      }
+
+      /// <summary>
+      /// Joins all names and captions. Visible is left out because it never varies for a field.
+      /// </summary>
+      public string GetKey()
+      {
+        List<string> parts = new List<string> { CostCaption, QtyCaption, PeriodCaption };
+        foreach (RowFieldContent rowField in RowFields)
+        {
+          parts.Add(rowField.FieldName);
+          parts.Add(rowField.Caption);
+        }
+        return string.Join("\0", parts);
+      }
+    }
+
   
     /// <summary>
     /// Clears bold from every data-area cell style. If a SiteID field exists, it then bolds that
